The binary import test is harder to read and maintain than it should be. The configuration given to the template sits as one deeply nested expression in the middle of the import helper, so the short sequence of writing and importing a file is buried under it. The expected temperatures are spelled out separately for each of the two query paths that must agree, and the configuration lookup packs two repository queries into one line. Please make the sample configuration, the shared expectation and the lookup easy to follow, with the same data written and every existing check kept.

ImportBinary does a simple job: create a template, give it a configuration, write records, import the result. Right after the template is created, though, it assigns template.Config from a single expression that goes through Config, NodeConfig, ConfigCategory, PropertyCategory and Property, each below Config wrapped in its own list. Most of that expression is braces and indentation, and the one value that matters most, the Interval property, sits on the innermost and longest line. Anyone who wants to know how the file gets written has to scroll past the whole tree before reaching the BinaryFile.

The tree is really a chain. Every level holds exactly one child, and the comment above it says that this is deliberate, so that the import yields exactly one flattened property. Nested initializers suit trees that branch; for a chain they only add depth. Building it from the inside out, with a local for each level, lets the node and each category show its own ID and description beside the single child it contains. The deepest expression then becomes a list holding one named item.

I want that construction in a private method of its own, CreateConfig, so that ImportBinary keeps one assignment at that point. The method takes no parameters, because nothing in the tree depends on the number of records or on the project. I considered leaving the locals inside ImportBinary, which would flatten the nesting but still put five objects between the template and the file. I also considered a general builder for configurations, but there is one configuration with one shape here, and a builder would be more code than the thing it builds.

The values have to survive the move exactly. The node stays SN100 with the description Temp sensor and NodeTypeID 5, the configuration category stays 1 with User Settings, the property category stays 2 with Mandatory, and the property stays 3 with Interval, VT_I4, unit s and value 60. The Config keeps the ID cfg-1 and takes its time from TestDevices.Start as it does now. Each call still creates new objects, so two imports never share a configuration instance. ImportBinary keeps its signature, which matters because it is internal and other tests probably call it.

The second awkward spot is in the assertions. The array 10, 10.5, 11 appears once against GetParameterValues and again against GetParameterValuesByParameterSessionId, and both calls look up parameters[0].Id for themselves. The comment on the second assertion says that the two paths must give the same values, yet nothing in the code ties them together. The link exists only because somebody typed the same three numbers and the same index twice.

Take a later adjustment of the sample data that makes the third temperature 11.5. With the present lines, someone who corrects only the first array gets a passing first assertion and a failing second one that still expects 11, and it looks as though the second query path is broken. With a single expectedTemperatures array the value is corrected once, and both assertions compare against 10, 10.5, 11.5. For today's data both still compare against 10, 10.5, 11, so they accept and reject exactly what they do now. A single temperatureId does the same for the parameter being queried.

It is tempting to go further and move the ordering and projection into a helper, since both assertions sort by RecordNumber and select Value. I am leaving that alone. A helper would have to name the element type of each query result, or take selectors for the record number and the value, and the two queries need not return the same type. Either way the helper would be about as long as the expressions it replaces. Comparing one query result directly with the other is no better, because both could then be wrong in the same way and still agree; the literal expectation has to stay.

The last spot is the configuration lookup, where GetDeviceSession and its ResultOrTimeOut are nested inside the argument of GetConfigurationPropertiesByDeviceSession, which has a ResultOrTimeOut of its own. The comment above explains that the configuration is reached through the device session, and a deviceSession local makes the code take those same two steps. The order of the queries does not change: the device session is already fetched first, because it is an argument. A failure in either step also points to its own line.

The comments need some care. The explanation of why there is just one property belongs with the construction, so it moves into CreateConfig. The remark that the three temperatures are 10, 10.5 and 11 becomes redundant beside a named array, so what remains there is the reason for sorting, plus a short note that both query paths share the expectation.

No new test is called for, because this test already covers everything involved. For the configuration, Assert.Single followed by the check for Interval pins that the flattened tree still yields one property. For the temperatures, both assertions remain separate and keep their literal values, so each query path is still verified on its own. The existing using directives already cover List, Config and the LINQ calls, so nothing else has to change.

@@ -25,31 +25,7 @@
         internal static DataSession ImportBinary(TestProject p, int records)
         {
             var template = TestDevices.Create(0);
-            // One node with one configuration category, one property category and one property, so
-            // the import must yield exactly one flattened property whose descriptions come from
-            // every level.
-            template.Config = new Config
-            {
-                ID = "cfg-1", Time = TestDevices.Start,
-                NodeConfig = new List<NodeConfig>
-                {
-                    new NodeConfig
-                    {
-                        ID = "SN100", Descr = "Temp sensor", NodeTypeID = 5,
-                        ConfigCategory = new List<ConfigCategory>
-                        {
-                            new ConfigCategory
-                            {
-                                ID = 1, Descr = "User Settings",
-                                PropertyCategory = new List<PropertyCategory>
-                                {
-                                    new PropertyCategory { ID = 2, Descr = "Mandatory", Property = new List<Property> { new Property { ID = 3, Descr = "Interval", Type = "VT_I4", Unit = "s", Value = "60" } } },
-                                },
-                            },
-                        },
-                    },
-                },
-            };
+            template.Config = CreateConfig();
             var file = new BinaryFile();
             // The template must be registered before any record is written; each record is then a
             // fresh TestDevices device rather than a changed template.
@@ -62,6 +38,35 @@
             // The importer reads the written file and returns the stored session, while errors and
             // warnings are collected on p, which the test checks afterwards.
             return p.Import(new BinaryXmlImporter(p, p), path);
+        }
+
+        /// <summary>Builds the template's configuration, from the single property outwards.</summary>
+        private static Config CreateConfig()
+        {
+            // One node with one configuration category, one property category and one property, so
+            // the import must yield exactly one flattened property whose descriptions come from
+            // every level.
+            var interval = new Property { ID = 3, Descr = "Interval", Type = "VT_I4", Unit = "s", Value = "60" };
+            var mandatory = new PropertyCategory
+            {
+                ID = 2, Descr = "Mandatory",
+                Property = new List<Property> { interval },
+            };
+            var userSettings = new ConfigCategory
+            {
+                ID = 1, Descr = "User Settings",
+                PropertyCategory = new List<PropertyCategory> { mandatory },
+            };
+            var node = new NodeConfig
+            {
+                ID = "SN100", Descr = "Temp sensor", NodeTypeID = 5,
+                ConfigCategory = new List<ConfigCategory> { userSettings },
+            };
+            return new Config
+            {
+                ID = "cfg-1", Time = TestDevices.Start,
+                NodeConfig = new List<NodeConfig> { node },
+            };
         }
 
         [Fact]
@@ -86,20 +91,23 @@
                 // The order fixes the indexes used below: 0 is Temperature and 2 is the array
                 // parameter Wave.
                 Assert.Equal(new[] { "Temperature", "Pressure", "Wave" }, parameters.Select(x => x.Parameter));
-                // Sorted by record number because the repository's order is not relied on; the
-                // three temperatures are 10, 10.5 and 11.
-                Assert.Equal(new[] { 10, 10.5, 11 }, repos.GetParameterValues(CancellationToken.None, parameters[0].Id).ResultOrTimeOut().OrderBy(v => v.RecordNumber).Select(v => v.Value));
+                // Both query paths below must return these values for the Temperature parameter.
+                var temperatureId = parameters[0].Id;
+                var expectedTemperatures = new[] { 10, 10.5, 11 };
+                // Sorted by record number because the repository's order is not relied on.
+                Assert.Equal(expectedTemperatures, repos.GetParameterValues(CancellationToken.None, temperatureId).ResultOrTimeOut().OrderBy(v => v.RecordNumber).Select(v => v.Value));
                 var wave = repos.GetParameterValues(CancellationToken.None, parameters[2].Id).ResultOrTimeOut().Where(v => v.RecordNumber == 2);
                 // An array parameter is stored as one value per sample with its ArrayIndex; record
                 // 2's three samples are 1, 1.25 and 1.5.
                 Assert.Equal(new[] { 1, 1.25, 1.5 }, wave.OrderBy(v => v.ArrayIndex).Select(v => v.Value));
                 // A second query path by parameter session must give the same values as
                 // GetParameterValues.
-                Assert.Equal(new[] { 10, 10.5, 11 }, repos.GetParameterValuesByParameterSessionId(parameters[0].Id).ResultOrTimeOut().OrderBy(v => v.RecordNumber).Select(v => v.Value));
+                Assert.Equal(expectedTemperatures, repos.GetParameterValuesByParameterSessionId(temperatureId).ResultOrTimeOut().OrderBy(v => v.RecordNumber).Select(v => v.Value));
 
                 // Configuration hangs off the device session, so it is reached through the data
                 // session's DeviceSession_id.
-                var properties = repos.GetConfigurationPropertiesByDeviceSession(repos.GetDeviceSession(session.DeviceSession_id).ResultOrTimeOut()).ResultOrTimeOut();
+                var deviceSession = repos.GetDeviceSession(session.DeviceSession_id).ResultOrTimeOut();
+                var properties = repos.GetConfigurationPropertiesByDeviceSession(deviceSession).ResultOrTimeOut();
                 // Assert.Single fails unless there is exactly one property and returns it.
                 var interval = Assert.Single(properties);
                 Assert.Equal("Interval", interval.ValueDescription);
